The device screen gives no clue when something does not go as expected. A control panel start that fails is swallowed, a removal whose device name matches nothing passes quietly, a wheel replacement can be dropped or land in the first slot, and a missing or unexpected saved handbrake setting just shows as "Not Available". When a device lingers, vanishes or shows wrongly, there is nothing to look at afterwards. Please have these outcomes leave a readable warning in the standard trace output, with the device name and values involved. What the screen does and shows must stay as it is.

The places I care about share one trait: the code reaches an outcome that is not the expected one, and nothing records it. The four removal loops look for a matching DeviceName, take the first hit and break. If no item matches, the loop simply runs out. From outside, a removal that did its job and a removal that did nothing look the same.

That matters most for the pedal, shifter and handbrake lists, because their loops run directly on whatever thread calls them. The wheel loop instead sits inside work posted to the dispatcher. If the matching additions are posted too, which is probably so, a direct removal can run ahead of the addition it belongs to, find nothing, and leave the device on screen once the addition lands. A line saying "no such name, N listed, not on the dispatcher thread" is exactly the evidence needed for that case.

There is a second quiet oddity in the wheel and USB pedal removals. Right after the wheel removal is posted, DeviceWheelBaseFound is set to false even when other wheel items are still listed, and the comment there says so. The pedal removal does the same with its own list and flag. I do not want to alter that here, since the screen's state depends on it, but when one item goes and others remain, the disagreement between list and flag is worth a warning.

The replacement path has three outcomes that deserve a record. An empty list means the new item is dropped. A negative Index is clamped to 0, so the item overwrites the first slot. An index at or past the count makes the indexer throw. The caller passes TabSelectedIndexWheel as the index, and a tab control with no selection normally reports -1, so the clamp is a realistic route. With two wheels listed it may overwrite the wrong one.

The start failure is the plainest gap. The catch block for Win32Exception holds only a comment claiming that the control panel is not installed at this path. That is one possible reason, but the same exception type also covers access being denied or the user cancelling an elevation prompt. The native error code separates them: 2 is file not found, 5 is access denied, 1223 is cancelled. I keep the catch swallowing the exception, and record the file name, the code and the system message. The comment has to change as well, since it states a single cause as fact.

The last place is the saved handbrake setting. When the read fails, the value is created as HANDBRAKE_TYPE.MAX and the method carries on with whatever HandbrakeType holds, with no sign that the setting was missing. When the read succeeds with a number that is neither CSHANDBRAKE nor MAX, the outcome is "Not Available", the same as for MAX. I warn in both cases and print the number. Making the second check an else branch of the failed read means one call never produces two warnings for the same setting.

For the output I use Trace from System.Diagnostics. The file already uses Process, which lives in the same namespace, so nothing new has to be imported. A message box or the existing prompt would be wrong, because these are notes for whoever investigates and not for the person driving. Debug.WriteLine would vanish from release builds, which is where such questions come up. Trace calls need the TRACE constant, which is on by default in ordinary project settings; that is worth checking for the release configuration.

All messages go through one small private method that prefixes the class and the operation, so they can be filtered by a single string. It hands Trace.TraceWarning one finished string rather than a format with arguments. A device name is outside data, and a brace in it would make the formatting overload throw, so concatenation is the safer route.

The four removals share a second helper, because they ask the same questions: was anything removed, how many items are listed now, and does this removal clear a found flag. Each loop gets a local Removed that is set just after the item is taken out. The shifter and handbrake removals pass null for the flag name, because they clear none, and so they only ever warn about a miss. A removal that finds its item and leaves nothing behind stays silent, which keeps normal unplugging out of the trace.

The helper also reports whether it runs on the dispatcher thread. Application.Current can be null while the application shuts down, and the direct removals do not touch it in their loops today. I therefore test for null first and report False in that case, so that the diagnostic cannot introduce an exception of its own.

Take UsbPedalRemove("P2") from a worker thread while the list holds only "P1". Under the present lines the loop compares once, finds nothing, and DeviceUsbPedalsFound becomes false with no other trace. Under the new lines the list and the flag end up the same, and the trace receives "PCUiUserControlGridDevices.UsbPedalRemove: no listed item is named 'P2' (1 listed, on dispatcher thread: False)." If instead "P1" is removed from a list of "P1" and "P2", the warning says that 1 other item is still listed although the removal clears DeviceUsbPedalsFound.

Take a replacement with Index -1 and the name "W2" while "W1" and "W3" are listed. Today "W1" is overwritten without a word. With the change it is still overwritten, but the trace says that index -1 is taken as 0 and that 'W2' takes the place of 'W1', with 2 listed. The old name has to be read before the assignment, so the check sits between the clamp and the indexer. With Index 5 and the same two items, the warning comes first and the indexer then throws ArgumentOutOfRangeException just as now. I do not catch it, because hiding that would change behaviour.

One doubt concerns the handbrake numbers. Some other part of the program may store a value such as 0 on purpose to mean no handbrake, and that still has to be checked. If it does, the warning is noise: one line each time this method runs with that value. I accept that, because the text states the number plainly and the display is untouched.

A test should attach a trace listener and pin both sides. A miss in each of the four lists gives one warning containing the requested name, and a hit that empties the list gives none. For the replacement, an empty list, a negative index and an index past the end each give one warning, the list contents match today's results, and the last case still throws. A failed start must still return normally to the command, and a stored CSHANDBRAKE or MAX must stay silent.

@@ -412,9 +412,47 @@
             {
                 process.Start();
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                // The control panel is not installed at this path.
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // A missing file is the usual cause, but a refused or cancelled start also lands
+                // here. The native error code tells these cases apart.
+                PrivateDiagnosticWarning("OpenControlPanel",
+                    "'" + process.StartInfo.FileName + "' was not started, native error "
+                    + ex.NativeErrorCode + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. The message is passed as a finished string,
+        /// not as a format, so braces in a device name cannot break it.
+        /// </summary>
+        private static void PrivateDiagnosticWarning(string Operation, string Message)
+        {
+            Trace.TraceWarning("PCUiUserControlGridDevices." + Operation + ": " + Message);
+        }
+
+        /// <summary>
+        /// Reports a removal that found no item, or one that clears a found flag while other items
+        /// stay listed. ClearedFlag is null for lists that have no found flag. An ordinary removal
+        /// writes nothing.
+        /// </summary>
+        private static void PrivateDiagnosticRemoval(string Operation, string DeviceName, bool Removed, int ListedCount, string ClearedFlag)
+        {
+            if (!Removed)
+            {
+                // A miss away from the dispatcher thread hints that the matching add may still be
+                // queued. Application.Current can be null during shutdown.
+                Application application = Application.Current;
+                bool onDispatcher = application != null && application.Dispatcher.CheckAccess();
+                PrivateDiagnosticWarning(Operation,
+                    "no listed item is named '" + DeviceName + "' (" + ListedCount
+                    + " listed, on dispatcher thread: " + onDispatcher + ").");
+            }
+            else if (ClearedFlag != null && ListedCount > 0)
+            {
+                PrivateDiagnosticWarning(Operation,
+                    "'" + DeviceName + "' was removed and " + ListedCount
+                    + " other item(s) are still listed, although this removal clears " + ClearedFlag + ".");
             }
         }
 
@@ -438,11 +476,34 @@
                     // index at or past Count is not clamped, and the indexer throws
                     // ArgumentOutOfRangeException on the dispatcher thread.
                     int index = Index < 0 ? 0 : Index;
+                    int listed = DeviceWheelBaseAndComponentList.Count;
+
+                    if (Index < 0)
+                    {
+                        // With several wheels listed, the first slot may not be the wheel that
+                        // changed, so the overwritten name is recorded before it is gone.
+                        PrivateDiagnosticWarning("WheelBaseAndComponentsReplace",
+                            "index " + Index + " is taken as 0, so '" + DeviceName + "' takes the place of '"
+                            + DeviceWheelBaseAndComponentList[index].DeviceName + "' (" + listed + " listed).");
+                    }
+                    else if (index >= listed)
+                    {
+                        // Written before the assignment below throws, because the exception itself
+                        // does not name the device.
+                        PrivateDiagnosticWarning("WheelBaseAndComponentsReplace",
+                            "index " + index + " is past the end of the list (" + listed
+                            + " listed), so '" + DeviceName + "' cannot be placed.");
+                    }
 
                     // The indexer setter raises a Replace collection change, so the view swaps
                     // that one entry without rebuilding the list.
                     DeviceWheelBaseAndComponentList[index] = Item; // Replacement manner.
                     OnPropertyChanged("DeviceWheelBaseAndComponentList");
+                }
+                else
+                {
+                    PrivateDiagnosticWarning("WheelBaseAndComponentsReplace",
+                        "the wheel list is empty, so '" + DeviceName + "' for index " + Index + " is dropped.");
                 }
             }));
 
@@ -478,6 +539,7 @@
             // a matching Add that is already queued.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
             {
+                bool Removed = false;
                 // Removing inside the foreach is allowed only because break ends the loop before
                 // the enumerator moves on. Without the break, the next MoveNext would throw
                 // InvalidOperationException for a modified collection.
@@ -486,12 +548,15 @@
                     if (DeviceName == item.DeviceName)
                     {
                         DeviceWheelBaseAndComponentList.Remove(item);
+                        Removed = true;
                         // After a removal from two items to one, Count is 1 and the arrow
                         // collapses.
                         IsDeviceArrowVisible = DeviceWheelBaseAndComponentList.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
                         break;
                     }
                 }
+                PrivateDiagnosticRemoval("WheelBaseAndComponentsRemove", DeviceName, Removed,
+                    DeviceWheelBaseAndComponentList.Count, "DeviceWheelBaseFound");
             }));
             // Cleared even if other wheel items are still listed, and DevicePedalsFound is left as
             // the last created item set it.
@@ -532,16 +597,20 @@
         /// </summary>
         public void UsbPedalRemove(string DeviceName)
         {
+            bool Removed = false;
             // The break after Remove keeps the foreach from touching the changed collection again.
             foreach(DeviceAccessoryItem item in DevicePedalList)
             {
                 if (DeviceName == item.DeviceName)
                 {
                     DevicePedalList.Remove(item);
+                    Removed = true;
                     OnPropertyChanged("DevicePedalList");
                     break;
                 }
             }
+            PrivateDiagnosticRemoval("UsbPedalRemove", DeviceName, Removed,
+                DevicePedalList.Count, "DeviceUsbPedalsFound");
             // Cleared even if other USB pedal items remain in DevicePedalList.
             DeviceUsbPedalsFound = false;
             // Mirrors the wheel removal: the "no device" state shows only when no wheel base is
@@ -575,15 +644,20 @@
         /// </summary>
         public void UsbShifterRemove(string DeviceName)
         {
+            bool Removed = false;
             foreach (DeviceAccessoryItem item in DeviceShifterList)
             {
                 if (DeviceName == item.DeviceName)
                 {
                     DeviceShifterList.Remove(item);
+                    Removed = true;
                     OnPropertyChanged("DeviceShifterList");
                     break;
                 }
             }
+            // No found flag follows the shifter list, so only a miss is reported.
+            PrivateDiagnosticRemoval("UsbShifterRemove", DeviceName, Removed,
+                DeviceShifterList.Count, null);
         }
         /// <summary>
         /// Uses the same name and image strings as the wheel-base handbrake set by
@@ -606,15 +680,20 @@
         /// </summary>
         public void UsbHandbrakeRemove(string DeviceName)
         {
+            bool Removed = false;
             foreach (DeviceAccessoryItem item in DeviceHandbrakeList)
             {
                 if (DeviceName == item.DeviceName)
                 {
                     DeviceHandbrakeList.Remove(item);
+                    Removed = true;
                     OnPropertyChanged("DeviceHandbrakeList");
                     break;
                 }
             }
+            // No found flag follows the handbrake list, so only a miss is reported.
+            PrivateDiagnosticRemoval("UsbHandbrakeRemove", DeviceName, Removed,
+                DeviceHandbrakeList.Count, null);
         }
         /// <summary>
         /// Each call creates a new UserControlDialogDevices only to fetch one dialog from it.
@@ -931,6 +1010,19 @@
                     "SOFTWARE\\Endor\\PodiumSuite\\Device",
                     "Handbrake",
                     (int)EndorFanatecSdkLibAdaptor.HANDBRAKE_TYPE.MAX);
+                PrivateDiagnosticWarning("WheelBaseHandbrakeItemSet",
+                    "the saved handbrake setting could not be read for '" + Item.DeviceName
+                    + "'. It is created as " + (int)EndorFanatecSdkLibAdaptor.HANDBRAKE_TYPE.MAX
+                    + ", and this item uses " + HandbrakeType + ".");
+            }
+            else if (EndorFanatecSdkLibAdaptor.HANDBRAKE_TYPE.CSHANDBRAKE != HandbrakeType &&
+                EndorFanatecSdkLibAdaptor.HANDBRAKE_TYPE.MAX != HandbrakeType)
+            {
+                // MAX is the value created above when nothing is saved, so only other numbers are
+                // worth a warning.
+                PrivateDiagnosticWarning("WheelBaseHandbrakeItemSet",
+                    "the saved handbrake setting " + HandbrakeType + " is neither CSHANDBRAKE nor MAX, so '"
+                    + Item.DeviceName + "' shows no handbrake.");
             }
             // Only an exact CSHANDBRAKE match shows a handbrake. Any other stored number, MAX
             // included, falls to "Not Available".
